The arrow shape only honours its direction while it has a normal stem and head. When the adjustments collapse it to a triangle or to plain lines, it always points up, even for directions that should point down, and the triangle is never properly closed at its tip. Adjustments outside the sensible range push the stem or head outside the shape's box, and a direction other than 1 to 4 collapses the full outline to a dot at coordinate zero. Every form should follow the direction, pointing up for unknown values, and stay inside its box. In-range arrows must look as they do now.

GetPath can return three figures: an open line figure when there is neither stem width nor head length, a triangle when there is no stem width and the head takes the whole height, and the seven-point outline for everything else. Only the last one looks at ShapeData.Direction. The two collapsed branches return before the direction is even read, and their coordinates are written out for a tip at the top. That ordering is the cause of the first problem, so the direction has to be known before any figure is built.

The effect is easy to show. I take a box 200 wide and 100 high at origin 0,0, direction 2, with adjustments 0 and 100000. The box is not taller than wide, so v stays 1, the stem width is 0 and h is 0. Today the triangle branch gives (100,0), (200,100), (0,100), a tip at the top. If the first adjustment grows a little above zero, direction 2 puts the tip at the bottom centre instead. So the arrow turns over as its stem shrinks to nothing, which nobody setting a direction would expect.

With the direction decided up front, the same input gives (100,100), (200,0), (0,0). The tip is at the bottom, in agreement with the full outline for direction 2. Direction 1 with the same adjustments keeps the three points it gets today. The line figure follows the same rule: the crossbar belongs at the edge where the tip is, so for directions 2 and 3 it moves to the bottom edge, and the centre line runs from there to the top.

The switch itself shows how the direction is meant. Cases 1 and 4 describe the same upward outline, and cases 2 and 3 the same downward one, differing only in the order in which the terms are summed. So there are really two orientations, and a single boolean that is true for 2 and 3 carries everything the geometry needs. I prefer that to adding a second and third switch inside the collapsed branches, which would spread the same four numbers over three places.

The switch also has no default. With a direction such as 0, the array keeps its initial PointF values, and the path becomes seven zero-length segments at (0,0), not even at OriginX and OriginY. The collapsed figures, by contrast, already come out pointing up for such a value. Treating everything except 2 and 3 as tip up therefore keeps the collapsed figures as they are for unknown directions and gives the full outline a sensible shape. For the same box with both adjustments at 50000, direction 0 yields exactly what direction 1 yields, with the tip at (100,0) and the base of the head at y 50.

The second weakness is that the adjustments go into the geometry unchecked. With the 200 by 100 box, direction 1 and adjustments 150000 and 120000, the stem width becomes 300 and h becomes about -20. The head's base then sits at y 120, below the box, and the stem spans x from -50 to 250. The outline runs out past the base of the box and doubles back on itself.

Limiting the width to between zero and the box width, and h to between zero and the box height, deals with this at the source. The same input then has width 200 and h 0, so the base of the head is at y 100 and the stem has no length. Several of the seven points coincide, and what is drawn is the triangle (0,100), (100,0), (200,100). I limit the derived values and not the stored adjustments, because the largest useful second adjustment depends on v, while the limits on width and h are simply the sides of the box.

The lower limits matter too. A second adjustment of -20000 in that box gives h of about 120 today, so for direction 1 the base of the head lands at y -20, above the tip. If the first adjustment is 0 as well, the test for the line figure does not match either, since it compares h with the height for equality, and the inverted seven-point outline is built. After limiting, h is 100 and the line figure is chosen, which is the right reading of a head with no length. A negative first adjustment likewise becomes a stem of width zero, not one with its sides swapped.

For the construction I name the few coordinates that all figures share: the left, centre and right x, the y of the tip, the y of the opposite end, and the y of the head's base. Only the three y values depend on the direction. The line figure and the triangle then need one set of points each, and the collapsed forms cannot drift away from the full outline again.

I considered building only the upward figure and mirroring it, either with a matrix or by swapping the y values. For the full outline that changes more than it should: the downward outline today starts at the stem's top left corner and runs clockwise, and a mirrored one would start at the head and run the other way. A dashed border would then begin somewhere else. So I keep two point orders, one per orientation, in the sequence they have now. The downward triangle does run anticlockwise, but that figure changes anyway, and its fill does not depend on the sense in which it runs.

The triangle has one more defect. Its comment calls it closed, yet the branch only draws a third segment back to the first point and returns, without calling CloseFigure. Since the first point is the tip, a thick pen probably leaves the sharpest corner with two line ends where there should be a join. Closing the figure there fixes that, and the line figure must stay open, since it has no area to enclose.

For in-range adjustments and directions 1 to 4 the full outline keeps its points and their order. Directions 3 and 4 now share their sums with 2 and 1, so a coordinate could differ by float rounding in the last digit, which has no effect on screen. Out-of-range values that reach the box edge now give the same figure as the nearest value in range, and that is intended.

The constructor and the signature of GetPath stay as they are. CellBorderRenderer creates the shape and calls Render on it at once, and CellPainter creates one from a style, so neither has to change. Render probably obtains its outline through GetPath, in which case borders and fills both pick up the new geometry; that is worth confirming. The comments that describe a tip always at the top, and the header's account of what the direction governs, have to be brought into line.

Tests should pin the path points at a non-zero origin, so that a forgotten offset shows up. I would cover each of the three figures for directions 1 to 4 and for 0, check that 1 agrees with 4 and 2 with 3 within a small tolerance, and check that the triangle's last point carries the close flag while the line figure's does not. For adjustments below zero and far above the range, the bounds of the path should stay within the box, and in-range outlines should be compared with the coordinates they have today, in order.

@@ -2,9 +2,9 @@
  * Builds the outline of an arrow-like polygon whose size comes from hRect and whose position comes
  * from OriginX/OriginY. The first adjustment sets the stem width as a fraction of the width, in
  * units of 100000. The second adjustment sets the head length, which is measured against the width
- * when the box is taller than it is wide. Two degenerate settings return an open line figure or a
- * triangle instead. Otherwise ShapeData.Direction chooses which way the seven-point outline
- * points.
+ * when the box is taller than it is wide. Both are held to what fits in the box. Two degenerate
+ * settings return an open line figure or a triangle instead of the seven-point outline.
+ * ShapeData.Direction chooses whether the tip of each of these figures is at the top or the bottom.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,8 @@
     }
     #region ShapePath
     /// <summary>
-    /// Get path.
+    /// Get path. Every figure follows ShapeData.Direction and stays inside a box of the size of
+    /// hRect placed at OriginX/OriginY.
     /// </summary>
     /// <returns></returns>
     internal override GraphicsPath GetPath(RectangleF hRect)
@@ -30,6 +31,10 @@
         // them.
         PointF[] points = new PointF[7];
         GraphicsPath path = new GraphicsPath();
+
+        // Directions 2 and 3 put the tip at bottom centre, every other value at top centre. All
+        // three figures below follow this.
+        bool tipDown = ShapeData.Direction == 2 || ShapeData.Direction == 3;
 
         // Stem width defaults to half the box width; a stored value is divided by 100000, so 25000
         // gives a quarter of the width.
@@ -40,6 +45,9 @@
             if (ShapeData.Adjustments.Values.Count > 0)
                 width = hRect.Width * Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000;
         }
+
+        // The stem is never wider than the box, and a negative setting means no stem width.
+        width = Math.Max(0f, Math.Min(width, hRect.Width));
 
         // v is at least 1 and only grows when the box is taller than wide, so the head length is
         // taken against the width on tall boxes.
@@ -59,14 +67,25 @@
                 h = hRect.Height * (1 - Convert.ToSingle(ShapeData.Adjustments.Values[1]) / (100000 * v));
         }
 
-        // No stem width and a zero-length head: three open lines are returned, the top edge plus a
-        // centre line down to the bottom, with no closed figure.
+        // The base of the head stays inside the box as well.
+        h = Math.Max(0f, Math.Min(h, hRect.Height));
+
+        // Tip and tail lie on opposite edges; the base of the head is h away from the tail.
+        float left = OriginX;
+        float center = hRect.Width / 2 + OriginX;
+        float right = hRect.Width + OriginX;
+        float tipY = tipDown ? hRect.Height + OriginY : OriginY;
+        float tailY = tipDown ? OriginY : hRect.Height + OriginY;
+        float baseY = tipDown ? h + OriginY : hRect.Height - h + OriginY;
+
+        // No stem width and a zero-length head: three open lines are returned, the edge at the tip
+        // plus a centre line across to the tail, with no closed figure.
         if (width <= 0 && h == hRect.Height)
         {
-            points[0] = new PointF(OriginX, OriginY);
-            points[1] = new PointF(OriginX + hRect.Width / 2, OriginY);
-            points[2] = new PointF(OriginX + hRect.Width, OriginY);
-            points[3] = new PointF(OriginX + hRect.Width / 2, hRect.Height + OriginY);
+            points[0] = new PointF(left, tipY);
+            points[1] = new PointF(center, tipY);
+            points[2] = new PointF(right, tipY);
+            points[3] = new PointF(center, tailY);
 
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
@@ -75,61 +94,43 @@
         }
 
         // No stem width and a head filling the whole height (the second adjustment at or above
-        // 100000 * v): a closed triangle with its tip at top centre.
+        // 100000 * v): a closed triangle with its base on the edge opposite the tip.
         if (width <= 0 && h <= 0)
         {
-            points[0] = new PointF(OriginX + hRect.Width / 2, OriginY);
-            points[1] = new PointF(OriginX + hRect.Width, hRect.Height + OriginY);
-            points[2] = new PointF(OriginX, hRect.Height + OriginY);
+            points[0] = new PointF(center, tipY);
+            points[1] = new PointF(right, tailY);
+            points[2] = new PointF(left, tailY);
 
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
             path.AddLine(points[2], points[0]);
+            path.CloseFigure();
             return path;
         }
 
-        int rot = ShapeData.Direction;
-        // Directions 1 and 4 put the tip at top centre with the stem below it; directions 2 and 3
-        // build the same figure flipped, with the stem running down from the top to h and the tip
-        // at bottom centre.
-        switch (rot)
+        float stemLeft = (hRect.Width - width) / 2 + OriginX;
+        float stemRight = (hRect.Width - width) / 2 + width + OriginX;
+        // Both outlines run clockwise, starting at the top left corner of the stem when the tip is
+        // down and at the left corner of the head when it is up.
+        if (tipDown)
         {
-            case 1:
-                points[0] = new PointF(OriginX + 0, hRect.Height - h + OriginY);
-                points[1] = new PointF(hRect.Width / 2 + OriginX, OriginY);
-                points[2] = new PointF(hRect.Width + OriginX, hRect.Height - h + OriginY);
-                points[3] = new PointF((hRect.Width - width) / 2 + width + OriginX, hRect.Height - h + OriginY);
-                points[4] = new PointF((hRect.Width - width) / 2 + width + OriginX, hRect.Height + OriginY);
-                points[5] = new PointF((hRect.Width - width) / 2 + OriginX, hRect.Height + OriginY);
-                points[6] = new PointF((hRect.Width - width) / 2 + OriginX, hRect.Height - h + OriginY);
-                break;
-            case 2:
-                points[0] = new PointF((hRect.Width - width) / 2 + OriginX, OriginY);
-                points[1] = new PointF((hRect.Width - width) / 2 + width + OriginX, OriginY);
-                points[2] = new PointF((hRect.Width - width) / 2 + width + OriginX, h + OriginY);
-                points[3] = new PointF(hRect.Width + OriginX, h + OriginY);
-                points[4] = new PointF(hRect.Width / 2 + OriginX, hRect.Height + OriginY);
-                points[5] = new PointF(OriginX, h + OriginY);
-                points[6] = new PointF((hRect.Width - width) / 2 + OriginX, h + OriginY);
-                break;
-            case 3:
-                points[0] = new PointF(OriginX + (hRect.Width - width) / 2, OriginY);
-                points[1] = new PointF(OriginX + (hRect.Width - width) / 2 + width, OriginY);
-                points[2] = new PointF(OriginX + (hRect.Width - width) / 2 + width, h + OriginY);
-                points[3] = new PointF(OriginX + hRect.Width, h + OriginY);
-                points[4] = new PointF(OriginX + hRect.Width / 2, hRect.Height + OriginY);
-                points[5] = new PointF(OriginX, h + OriginY);
-                points[6] = new PointF(OriginX + (hRect.Width - width) / 2, h + OriginY);
-                break;
-            case 4:
-                points[0] = new PointF(OriginX, hRect.Height - h + OriginY);
-                points[1] = new PointF(OriginX + hRect.Width / 2, OriginY);
-                points[2] = new PointF(OriginX + hRect.Width, hRect.Height - h + OriginY);
-                points[3] = new PointF(OriginX + (hRect.Width - width) / 2 + width, hRect.Height - h + OriginY);
-                points[4] = new PointF(OriginX + (hRect.Width - width) / 2 + width, hRect.Height + OriginY);
-                points[5] = new PointF(OriginX + (hRect.Width - width) / 2, hRect.Height + OriginY);
-                points[6] = new PointF(OriginX + (hRect.Width - width) / 2, hRect.Height - h + OriginY);
-                break;
+            points[0] = new PointF(stemLeft, tailY);
+            points[1] = new PointF(stemRight, tailY);
+            points[2] = new PointF(stemRight, baseY);
+            points[3] = new PointF(right, baseY);
+            points[4] = new PointF(center, tipY);
+            points[5] = new PointF(left, baseY);
+            points[6] = new PointF(stemLeft, baseY);
+        }
+        else
+        {
+            points[0] = new PointF(left, baseY);
+            points[1] = new PointF(center, tipY);
+            points[2] = new PointF(right, baseY);
+            points[3] = new PointF(stemRight, baseY);
+            points[4] = new PointF(stemRight, tailY);
+            points[5] = new PointF(stemLeft, tailY);
+            points[6] = new PointF(stemLeft, baseY);
         }
         // The seven segments run through the points in order and end back at points[0], so
         // consecutive AddLine calls join into one figure.
